The calibration dialog always opens with a cutoff of 1.92, even when the caller has assigned a State before showing it, so recalibrating silently discards the existing cutoff. It should open at the assigned cutoff, falling back to 1.92 when no usable one was given.

When the dialog loads, it builds a new VssFilterState, sets its Cutoff to 1.92 and passes it to m_threeDSpace.Initialise. The State setter only stores its value in m_vssstate, which the load code never reads. If a caller assigns a State whose Cutoff is 2.5, the page still starts at 1.92, and the comment above the assignment says as much.

Passing m_vssstate straight to Initialise would be shorter, but the page may keep or modify the object it receives. That could alter State before Finish and break the promise that Cancel leaves it unchanged. I therefore keep the separate state object and carry over only the cutoff. Any other settings in the assigned state still do not reach the page, and the comment should say so.

The dialog also has to know whether State was assigned at all. m_vssstate starts as a fresh default object, and its Cutoff need not be 1.92, so reading it unconditionally could change how the dialog opens for callers who assign nothing. A flag set in the setter separates the two cases. An assigned state can also be unusable: it may be null, or its cutoff may be zero, negative, NaN or infinite. A test for greater than zero rejects NaN as well, since that comparison is false, so only infinity needs its own check. All of these cases fall back to 1.92, and the setter goes on accepting and storing whatever it is given.

With the new lines, an assigned Cutoff of 2.5 seeds the page with 2.5, while an assigned NaN gives 1.92, as it does today. Tests should pin down both of those, plus the unassigned and null cases, and should check that loading leaves the assigned object's Cutoff alone. The header comment, which states that the cutoff is 1.92, needs to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that hosts one calibration page, a three-D space control, inside a
  * panel filling the space between title and button strips. On load the page is seeded with a new
- * filter state whose cutoff is 1.92. Finish copies the page's state into State and closes; Cancel
+ * filter state whose cutoff is that of an assigned State, or 1.92 if no usable one was assigned.
+ * Finish copies the page's state into State and closes; Cancel
  * closes and leaves State unchanged.
  */
 using System;
@@ -25,6 +26,9 @@
         /// Starts as a fresh default state, which State returns if the dialog is cancelled.
         /// </summary>
         VssFilterState m_vssstate = new VssFilterState();
+
+        // True once a caller has assigned State; the fresh default above does not count.
+        bool m_stateassigned;
 
         private IContainer components;
 
@@ -81,16 +85,23 @@
             m_page = 0;
             
             VssFilterState state = new VssFilterState();
-            // The page starts from this seeded state, not from State, so a State assigned before
-            // showing does not reach the page.
-            state.Cutoff = 1.92;
+            // The page gets its own state object, so State stays untouched until Finish. Only the
+            // cutoff of an assigned State is carried over.
+            state.Cutoff = HasUsableCutoff() ? m_vssstate.Cutoff : 1.92;
             m_threeDSpace.Initialise(state);
+        }
+
+        private bool HasUsableCutoff()
+        {
+            // NaN is rejected too, as it never compares greater than zero.
+            return m_stateassigned && m_vssstate != null
+                && m_vssstate.Cutoff > 0 && !double.IsInfinity(m_vssstate.Cutoff);
         }
 
         public VssFilterState State
         {
             get { return m_vssstate; }
-            set { m_vssstate = value; }
+            set { m_vssstate = value; m_stateassigned = true; }
         }
 
         protected override void Dispose(bool disposing)
